The van's vignette sequence has a Paused playback state, but the component offers no way to enter or leave it. The owner has to write the state field directly, and a pause made from a vignette's start event is lost at once.

The owner should be able to hold the sequence, either until told to continue or for a given number of seconds, ask whether it is held, and let it go on with the same vignette. A hold made from a start event must stick. Designers should be able to choose a separate zombie spawn rate for held time; by default the rate stays as it is today.

The Paused case in GetSpeed is only a break. Because the final return gives m_speed only when the state is Running, a paused sequence already reports 0. So the state means something, but the class has IsRunning-style queries and NextVignette without any operation that pauses or resumes. m_currentState is public, so an owner could assign it, but that leaves every caller to know which transitions are legal, and there is no notion of a pause that ends by itself.

The less obvious problem is in NextVignette. It calls VignetteStarted first and assigns Running afterwards. VignetteStarted is where the owner gets its start event, and a start event is a natural moment to hold the van. If the handler sets Paused there, the very next statement puts Running back. Adding a pause method without touching that order would give a method that silently fails in one of its most likely uses.

I therefore assign Running just before VignetteStarted. The vignette has been selected and initialised by then, so Running is accurate when the handler runs, and whatever the handler does to the state now stands. The visible side effect is that a start handler which reads the state sees Running even when NextVignette was called from another state. That seems the more truthful answer, and the state after a handler that leaves playback alone is the same as before.

For the methods I add Pause, PauseFor, Resume and IsPaused. PauseFor acts only from Running or Paused: pausing an Idle sequence would let Resume jump to Running without going through Initialize, and pausing a Stopped one would revive it. Allowing the call while already paused lets an owner replace the time of a hold, and Pause turns a timed hold into an open-ended one. Resume acts only from Paused, so a stray call cannot start or restart anything.

For the timed hold I store the moment at which it ends and compare it with Time.time, instead of subtracting Time.deltaTime on every GetSpeed. A countdown would run too fast if GetSpeed were called twice in a frame. Pause can then be PauseFor with positive infinity, which is never reached. The field also starts at infinity, so code that sets m_currentState to Paused directly, without having used a timed hold, still gets a pause that never expires. The expiry is checked inside GetSpeed, so it depends on the owner continuing to ask for the speed during the hold; VanTransitionScript does assign GetSpeed to its van data, but whether it does so every frame is worth checking.

When the time is up, the Paused case resumes and calls Run in the same GetSpeed, so the van does not lose an extra frame at 0. Take a sequence whose last speed is 5 and a two-second hold begun at time 10. At time 11 GetSpeed gives 0. At time 12 it becomes Running, updates the current vignette and returns the speed that vignette supplies. Under the present lines, a state set to Paused at time 10 still gives 0 at time 12 and at any later time, until someone writes the field again.

The spawn rate needs its own decision. GetSpawnRate returns m_zombieSpawnRate whatever the state is, so a van held after a rate of 2 keeps reporting 2. That may be wanted, since a stationary van under attack is a reasonable scene, or it may not. I add a switch that is off by default and a rate that applies only while paused. With the switch off the answer stays 2; with it on and the paused rate at 0.5 it is 0.5 during the hold and 2 again after Resume until the vignette supplies a new value. I prefer a designer-set rate to a hard-coded 0, because how the spawner treats zero is decided elsewhere.

Two limits deserve stating. NextVignette still moves to Running when called during a hold, so an explicit skip ends the pause, as it does now. For the same reason a pause requested from an end event is superseded when the following vignette starts, and I say so in the comment on PauseFor. Also, holding the sequence stops the calls to the vignette but cannot stop a clock of its own: VignetteData probably accumulates time in OnUpdate, and if it compares against absolute time instead, its duration would keep running during a hold. That has to be checked.

The comment above the final return in GetSpeed speaks only of Stopped as the state Run can leave behind. A start event can now leave Paused there too, and the check after Run is what makes that same call return 0, so the comment should cover it.

Tests should pin down that Pause from a start handler survives NextVignette and that the same GetSpeed returns 0; that Resume continues with the same m_currentVignetteIndex; that a timed hold ends on the first GetSpeed at or after its end and not before; that Pause and Resume do nothing from Idle and Stopped; and that the spawn rate during a hold is unchanged unless the switch is on.

@@ -22,6 +22,16 @@
     private float m_speed;
     private float m_zombieSpawnRate;
 
+    /// <summary>
+    /// When set, GetSpawnRate returns m_pausedSpawnRate while paused; otherwise the last vignette
+    /// rate stays in force during a pause.
+    /// </summary>
+    public bool m_overrideSpawnRateWhilePaused = false;
+    public float m_pausedSpawnRate = 0.0f;
+
+    // Time.time at which a timed pause ends; infinity means the pause lasts until Resume.
+    private float m_resumeTime = float.PositiveInfinity;
+
     public VanTransitionScript m_owner;
 
     void Start()
@@ -60,6 +70,43 @@
         return m_currentState == PlaybackState.Stopped;
     }
 
+    public bool IsPaused()
+    {
+        return m_currentState == PlaybackState.Paused;
+    }
+
+    /// <summary>
+    /// Holds the current vignette until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        PauseFor(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Holds the current vignette for the given time; GetSpeed resumes it once the time is up.
+    /// Calling it while paused replaces the remaining time. NextVignette ends a pause, so one made
+    /// from an end event does not outlast the start of the following vignette.
+    /// </summary>
+    public void PauseFor(float seconds)
+    {
+        // Idle and Stopped have nothing to hold, and Resume must not bring them to Running.
+        if (m_currentState == PlaybackState.Running || m_currentState == PlaybackState.Paused)
+        {
+            m_resumeTime = Time.time + seconds;
+            m_currentState = PlaybackState.Paused;
+        }
+    }
+
+    public void Resume()
+    {
+        if (m_currentState == PlaybackState.Paused)
+        {
+            m_resumeTime = float.PositiveInfinity;
+            m_currentState = PlaybackState.Running;
+        }
+    }
+
     public void NextVignette()
     {
         ++m_currentVignetteIndex;
@@ -74,8 +121,9 @@
             m_currentVignette = m_vignette[m_currentVignetteIndex];
             m_currentVignette.Initialize();
 
+            // Set before the start event is sent, so that a pause made by its handler is kept.
+            m_currentState = PlaybackState.Running;
             VignetteStarted();
-            m_currentState = PlaybackState.Running;
         }
         else
         {
@@ -114,6 +162,11 @@
                 }
             case PlaybackState.Paused:
                 {
+                    if (Time.time >= m_resumeTime)
+                    {
+                        Resume();
+                        Run();
+                    }
                     break;
                 }
             case PlaybackState.Running:
@@ -127,16 +180,23 @@
                 }
         }
 
-        // Run may have switched the state to Stopped, so the check comes after it; in that case 0
+        // Run may have switched the state to Stopped, or a start event may have paused it, so the
+        // check comes after it; in those cases 0
         // is returned even though m_speed keeps its last value.
         return m_currentState == PlaybackState.Running ? m_speed : 0.0f;
     }
 
     /// <summary>
     /// Returns the last value read from a running vignette; it is not reset when playback stops.
+    /// While paused, m_pausedSpawnRate replaces it if m_overrideSpawnRateWhilePaused is set.
     /// </summary>
     public float GetSpawnRate()
     {
+        if (m_overrideSpawnRateWhilePaused && IsPaused())
+        {
+            return m_pausedSpawnRate;
+        }
+
         return m_zombieSpawnRate;
     }
 
